When the audio output fails while the launcher is running, for instance because headphones are unplugged or the sound device is briefly busy, the music is marked unavailable and stays silent until the launcher is restarted. A passing fault should not cost the whole session. The launcher should try again by itself a few times, waiting longer each time, and pick the music up on a fresh output when one works. If sound never returns, the music ends up unavailable as today; a failed attempt may repeat that notification. Running out of playable tracks stays final, and nothing may restart after disposal.

Every audio failure that reaches OnSoundLost gets the same two steps today: the error is logged, then ApplyState receives a copy of the state with Indisponible set to true. Nothing in that method ever plans a way back. Indisponible therefore acts as a verdict on the whole run, although the exception behind it may describe a condition that lasts two seconds.

That is too harsh for an output device. A headset gets unplugged, a default device changes, another program holds the card for a moment: each of these raises an exception once and is often gone shortly afterwards. The tracks are still fine and the user's preference has not moved, yet the music is over until the program is started again.

The flag also has a second source, which I must keep apart. When the mixer reports Epuisee, the handler sets the same Indisponible through ApplyState directly, without passing through OnSoundLost. A new output would only meet the same unplayable tracks, so that case should remain final. Because the two routes are already separate, I can hang the recovery on OnSoundLost alone, and I only extend the comment at Epuisee so that nobody later merges them.

The recovery itself should go through the state, not around it. When a wait is over I clear Indisponible with ApplyState and let the policy choose, instead of calling OpenSession myself. If the game has muted the music or the window is hidden in the meantime, the policy most likely answers with silence and no output is opened; the next ordinary state change then finds the music available again. Opening a session directly would ignore all of that and could start sound over a running game.

I considered retrying immediately inside OnSoundLost, without any wait. It is shorter, but a device that has just vanished will most likely fail again in the same instant, and the whole allowance would be spent within one call on the interface thread. Waiting is the point of the feature, so the attempts are spaced at 2, 10 and 30 seconds. The first is short enough to cover a device switch, and the last leaves time for someone to plug something back in.

For the wait I use System.Threading.Timer and hand its callback to toInterface, the same dispatch the mixer events take. Avalonia's DispatcherTimer would be a little shorter, but it would bind the class to the real UI thread and bypass the dispatch function supplied at construction, which is exactly what a test would want to control. The timer is created idle, stored in retryTimer, and only then armed, so its callback cannot run before the field refers to it.

A posted callback can still arrive late. The timer may have fired and queued its action just before something cancels it, and disposing a timer does not withdraw an action already posted. So OnRetryDue receives the timer that fired and compares it with retryTimer; if they differ, it does nothing. This is the usual answer to a dispatch hop, and it makes cancellation reliable without a lock, provided the session end callbacks also arrive on the interface thread, which is probably the case but still worth checking.

The count needs a rule for starting over. If a successful opening reset it, a device that opens and dies a moment later would be retried every two seconds for ever. If nothing reset it, three unrelated faults spread over an afternoon would exhaust it. I therefore note the moment the output starts in outputStartedAt, and a loss gives the full allowance back only when at least 30 seconds have passed since then. OnSoundLost clears the moment each time, so a later attempt that fails to open cannot borrow the age of an earlier, healthy output.

The place where that moment is recorded matters. I set it just before playbackSession.Play(), not after. If Play raised the end callback synchronously, the loss would be handled during the call, and a value written afterwards would be left over for an output that is already gone. Following a 30 second wait, such a leftover could pass for a stable output and restart the count without end.

Take an output that has played for ten minutes when the headphones come out. Under the present lines OnSoundLost logs, sets Indisponible to true, and that is the end of it. Under the new ones it does both of those things, resets retriesUsed to 0, then plans an attempt in 2 seconds and counts 1. If the device is back by then, Indisponible becomes false and the policy can open a new session. If it is not, the next waits are 10 and 30 seconds, after which retriesUsed is 3 and ScheduleRetry plans nothing more, so the music rests unavailable after 42 seconds of waiting in all.

Now take a faulty driver that accepts each output and drops it after five seconds. Today the first drop is final. With the new rule, five seconds is below StableOutput, so retriesUsed goes 1, 2, 3 without being reset, and the fourth drop ends it. A listener hears a few short bursts at most, and the launcher does not spend its life reopening a broken card.

Disposal needs care in two directions. Dispose cancels the pending timer right after setting disposed and before the state change, so nothing wakes up later. ScheduleRetry also checks disposed itself, because a loss can still arrive afterwards, or a handler of EtatChange might dispose the player while OnSoundLost is inside ApplyState. Planning the attempt after ApplyState, and not before it, is what lets that check see such a call. OnRetryDue also calls CloseSession before clearing the flag, so the new attempt never resumes a mixer tied to a dead output, whatever the policy did at the moment of the loss.

Callers need no change. LauncherContext builds its player with Create or CreateEmpty, and neither signature is affected. What a listener can notice is that availability may return after a loss, and that a failed attempt probably raises EtatChange once more while the music still reads as unavailable, because the flag is lifted for the attempt and set again when it fails. I accept that repetition, since a listener that rereads the properties ends up with the same picture. The summary at the top of the class has to say that unavailability can now be temporary.

A test should use a session factory that fails on demand and a dispatch function that queues its actions. It should pin down that a lost output is followed by a new session once the first wait is over, that three failed attempts are followed by no fourth, that Epuisee plans no attempt, and that an action queued before Dispose but run after it opens nothing. The first wait is two real seconds, which is tolerable for one or two cases; if it becomes a burden, the delays could move into the settings later.

@@ -5,12 +5,15 @@
  * TrackQueue and played through an IPlaybackSession; both come from the session factory and are
  * released together in CloseSession. Mixer events are posted through the interface dispatcher
  * before they are handled. Failures to open, play or stop mark the music unavailable instead of
- * propagating, and EtatChange fires only when one of three derived flags flips.
+ * propagating. Such a loss is followed by a few spaced attempts on a fresh output, and the music
+ * stays unavailable only once they are used up. Running out of tracks is final at once. EtatChange
+ * fires only when one of three derived flags flips.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Avalonia.Threading;
 using Buffers;
 using Localization;
@@ -51,6 +54,35 @@
     /// Set by Dispose so that a later Open is ignored.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// The wait before each new attempt after the sound was lost. Its length is also the number
+    /// of attempts allowed.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>
+    /// How long ago an output must have started for its loss to count as a new incident, with all
+    /// attempts available again.
+    /// </summary>
+    private static readonly TimeSpan StableOutput = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The timer of the pending attempt, and null when none is planned.
+    /// </summary>
+    private Timer? retryTimer;
+
+    private int retriesUsed;
+
+    /// <summary>
+    /// When the latest output was started, and null once its loss has been handled.
+    /// </summary>
+    private long? outputStartedAt;
 
     public bool Presente => MusicPolicy.IsAudible(state);
 
@@ -173,6 +205,8 @@
     {
         // The flag is set before the state change so that a later Open cannot reopen the music.
         disposed = true;
+        // A pending attempt must not bring the music back either.
+        CancelRetry();
         ApplyState(state with { Ouverte = false });
     }
 
@@ -312,6 +346,9 @@
             mixer = holder.Melangeur;
             session = playbackSession;
             suspended = false;
+            // Noted before Play, so that a loss reported during the call already finds it and
+            // clears it.
+            outputStartedAt = Stopwatch.GetTimestamp();
             playbackSession.Play();
             MusicLog.LogElapsed(Stopwatch.GetElapsedTime(timestamp));
         }
@@ -355,7 +392,8 @@
             case GenreDEvenementDeLaMusique.Epuisee:
                 MusicLog.LogStopped();
                 // Running out of tracks marks the music unavailable, and that change feeds back
-                // through the policy.
+                // through the policy. No new attempt is planned, unlike in OnSoundLost: a fresh
+                // output would only meet the same tracks.
                 ApplyState(state with { Indisponible = true });
                 break;
             case GenreDEvenementDeLaMusique.Eteinte:
@@ -410,7 +448,63 @@
     private void OnSoundLost(Exception erreur)
     {
         MusicLog.LogError(erreur);
+        // An output that had held long enough gives all attempts back. The start time is cleared
+        // so that a later failure to open is not measured against this output.
+        if (outputStartedAt is long startedAt && Stopwatch.GetElapsedTime(startedAt) >= StableOutput)
+        {
+            retriesUsed = 0;
+        }
+        outputStartedAt = null;
         ApplyState(state with { Indisponible = true });
+        // Planned last, because a handler of EtatChange may have disposed the player.
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Plans the next attempt to get the sound back, if any is left.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+        if (disposed || retriesUsed >= RetryDelays.Length)
+        {
+            return;
+        }
+        TimeSpan delay = RetryDelays[retriesUsed];
+        retriesUsed++;
+        // The timer is created idle and armed only once the field holds it, so its callback
+        // always finds it there.
+        Timer? timer = null;
+        timer = new Timer(delegate
+        {
+            toInterface(delegate
+            {
+                OnRetryDue(timer);
+            });
+        }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        retryTimer = timer;
+        timer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRetryDue(Timer? timer)
+    {
+        // The call arrives after a dispatch hop, so an attempt cancelled or replaced in the
+        // meantime is dropped.
+        if (timer == null || timer != retryTimer)
+        {
+            return;
+        }
+        CancelRetry();
+        // Nothing of the lost output is reused. Lifting the flag lets the policy decide whether
+        // to open a new session now or to wait for a better moment.
+        CloseSession();
+        ApplyState(state with { Indisponible = false });
+    }
+
+    private void CancelRetry()
+    {
+        retryTimer?.Dispose();
+        retryTimer = null;
     }
 
     /// <summary>
